The six-unit cooler screen receives each unit's current temperature, setting temperature and run command, but it only passes them on to the sensor controls. Nothing can ask the screen which coolers are missing their setting, so any code that needs this must keep its own copy of the same values.

Let callers ask how far one unit is from its setting, and which units are off by more than a given tolerance. Only enabled units last told to run should count, and a unit without two numeric temperatures must give no answer rather than a wrong one. What the sensor controls receive must not change.

Today this class is a pure relay. Run looks up a control by index and, if there is one, calls Run on it. The two temperature setters do the same with a string. Once the call returns, the screen itself holds nothing about the value. The header comment says as much: strings are passed on as given, without parsing.

That leaves a gap exactly where the data meets. Both halves of the comparison, current and setting temperature, come through this class under the same zero-based index, together with the command that says whether the cooler should be working. The only per-unit question the header mentions is IsUnitEnabled. Whether a unit is holding its setting cannot be asked here, although every input needed for that answer has just passed through.

I could read the values back from the sensor control instead of remembering them. That would need the control to expose its temperatures and run state, and whether it does still has to be checked; it would also probably mean parsing display text. Remembering the values at the point where they are forwarded keeps the work in this class. The price is that code which takes a control from the public GetTargetControl and writes to it directly bypasses the memory. I accept that, because the index-based setters are the natural route for these values.

The values go into two dictionaries and a set, all keyed by unit index. Arrays of six would work too, but they would repeat the unit count in a second place, and they would need a null marker for temperatures that are not known yet. With a dictionary, a missing key already means that. The recording sits inside the existing null check, so an index without a control leaves no trace, just as it causes no call today. It also comes after the forwarded call, so if the control throws, the new value is not recorded as delivered.

Temperatures arrive as text, so a rule for parsing is unavoidable. I use the invariant culture with the Float number style, which accepts a sign, a decimal point and surrounding spaces but no thousands separator. A value such as "4,5" is therefore refused instead of being read as 45. A value with a unit suffix is refused as well. Whether the program ever sends such text has to be checked; if it does, the unit gives no deviation, which is a safe failure. The control still receives the untouched string in every case.

When the text is not a number, the stored temperature is removed rather than kept. Suppose a sensor drops out and the screen is sent "--" as the current value. Keeping the previous number would let the screen report a deviation based on a reading that is no longer displayed. Null text takes the same path, since TryParse returns false for it.

I choose decimal over double because the comparison has a boundary that people will hit. With a current temperature of 1.1, a setting of 1.0 and a tolerance of 0.1, double subtraction gives slightly more than 0.1, and the unit would be listed although it is exactly at the limit. In decimal the difference is exactly 0.1, and since the test is strictly greater than, the unit is not listed. Decimal also has no NaN or infinity to filter out. Callers pass the tolerance as a decimal, which is a small cost for a new method.

Take unit 2 as a worked example, enabled and told to run, with "7.5" as current and "4.0" as setting. Under the present lines the control gets the run command and both strings, and that is the end of it. Under the new lines the control gets the same three calls, the deviation for unit 2 is 3.5, and a query with tolerance 1.5 includes index 2. If the current value then changes to "--", the control is given "--", the deviation becomes null and the unit drops out of the list.

The deviation is signed, current minus setting, so a caller can tell a unit that is too warm from one that is too cold. The list uses the absolute value, because both directions mean the setting is missed. A stopped or disabled unit returns null: drifting away from the setting is what a stopped cooler is expected to do. Enablement is asked live through IsUnitEnabled and not stored, so there is no second copy of it to fall out of step. A unit that has never received a run command also counts as not running.

To walk the units I start at 0 and continue until GetTargetControl returns null. The last case maps 5 to sensor6 and anything further falls through to null, so the loop ends after index 5 and the result comes out in ascending order. The lookup thus stays the single place that decides which units exist.

Initialisation order deserves a thought, since these setters are overrides. The collections are created in field initialisers, which C# runs before the base constructor. Even if the base class called one of them while being constructed, which it probably does not, the collections would already exist. I add no locking, because these calls drive WPF controls and so probably arrive on the UI thread.

The header comment has to change, because temperatures are now also read as numbers. Tests should pin down the signed result in both directions, the exact tolerance boundary, and null for a disabled unit, a stopped unit, a missing temperature and index 6. One more should send a number followed by non-numeric text and expect no deviation afterwards. It is also worth asserting that the control still gets the original string, including text that does not parse.

@@ -2,9 +2,13 @@
  * Forwards per-unit commands for six cooler units to sensor controls selected by a zero-based
  * index, on top of the _raltatix base class. Each override looks up its control through
  * GetTargetControl and calls the matching method on it. Strings such as temperatures are passed on
- * as given, without parsing. Out-of-range indexes turn the setters into no-ops and make
- * IsUnitEnabled return false.
+ * as given. The run command and numeric temperatures are also remembered per unit, so the screen
+ * can tell how far a running unit is from its setting. Out-of-range indexes turn the setters into
+ * no-ops, make IsUnitEnabled return false and give no deviation.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +20,12 @@
     /// </summary>
     public partial class UnitCooler_6Step_Individual_raltatix : UnitCooler_6Step_Base_raltatix
     {
+        // Last values forwarded to each unit, keyed by the index that GetTargetControl takes.
+        // A temperature is missing while the last text sent for it was not a number.
+        private readonly HashSet<int> _runningUnits = new HashSet<int>();
+        private readonly Dictionary<int, decimal> _currentTempers = new Dictionary<int, decimal>();
+        private readonly Dictionary<int, decimal> _settingTempers = new Dictionary<int, decimal>();
+
         /// <summary>
         /// Six-unit screen for this site, built on the matching _raltatix base and sensor controls.
         /// </summary>
@@ -32,6 +42,15 @@
             if (ctr != null)
             {
                 ctr.Run(bRun);
+
+                if (bRun)
+                {
+                    _runningUnits.Add(num);
+                }
+                else
+                {
+                    _runningUnits.Remove(num);
+                }
             }
         }
 
@@ -49,6 +68,7 @@
             if (ctr != null)
             {
                 ctr.SetCurrentTemper(value);
+                StoreTemper(_currentTempers, num, value);
             }
         }
 
@@ -58,6 +78,7 @@
             if (ctr != null)
             {
                 ctr.SetSettingTemper(value);
+                StoreTemper(_settingTempers, num, value);
             }
         }
 
@@ -107,5 +128,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Current minus setting temperature of a unit. Null when the unit does not exist, is
+        /// disabled or not running, or when either temperature is not known as a number.
+        /// </summary>
+        public decimal? GetTemperDeviation(int num)
+        {
+            decimal current;
+            decimal setting;
+            if (!IsUnitEnabled(num)
+                || !_runningUnits.Contains(num)
+                || !_currentTempers.TryGetValue(num, out current)
+                || !_settingTempers.TryGetValue(num, out setting))
+            {
+                return null;
+            }
+
+            return current - setting;
+        }
+
+        /// <summary>
+        /// Indexes of the units whose deviation, in either direction, is more than the tolerance.
+        /// </summary>
+        public List<int> GetUnitsOffSetting(decimal tolerance)
+        {
+            var units = new List<int>();
+            for (int num = 0; GetTargetControl(num) != null; num++)
+            {
+                decimal? deviation = GetTemperDeviation(num);
+                if (deviation.HasValue && Math.Abs(deviation.Value) > tolerance)
+                {
+                    units.Add(num);
+                }
+            }
+
+            return units;
+        }
+
+        private static void StoreTemper(Dictionary<int, decimal> tempers, int num, string value)
+        {
+            decimal temper;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out temper))
+            {
+                tempers[num] = temper;
+            }
+            else
+            {
+                // An old reading must not outlive the text that replaced it on the screen.
+                tempers.Remove(num);
+            }
+        }
     }
 }
